When the group or attribute import finds rule changes for a federation partner, it writes the partner's issuance transform rules at once. Nothing asks first. Existing rules with the same name, including ones an administrator edited by hand in ADFS, are replaced without warning, and the user only learns afterwards what changed.

Before anything is saved to ADFS, the user should see which claim rules will be overwritten and which will be added, and be able to decline. Declining must leave the partner untouched and say so in the status box. Reruns with no differences should behave as today, with no prompt.

Both import paths end the same way. `CreateOutgoingClaimMappings` builds one rule per AD group, and `ImportProperties` builds the single LDAP rule. Each then runs a two-pass merge against the rules parsed from `rpt.IssuanceTransformRules`. The first pass replaces, in place, any existing rule whose name matches case-insensitively and whose text differs, and sets `isChangesMade`. The second pass appends any new rule whose name is not yet present. If `isChangesMade` is true, the merged list is turned back into text with `GetRulesString` and saved straight away through `PsAdfs2.SetRelyingPartyTrust`.

The only point where the user is asked anything about the rules is when the existing rule text cannot be parsed. The ordinary case gets no question, even though it silently overwrites rules by name. The group path names each rule after the prefixed AD group, and the properties path always uses the fixed name "Attributmapninger til DMP". So any manually tuned rule that happens to share one of those names is replaced without notice. The status box does log "Opdaterer Claim Rule" and "Tilføjer Claim Rule" lines, but those appear at the same moment the save happens, so they only report what was done.

The gap is a confirmation step placed exactly where the decision to write is made. The merge already knows precisely which names it replaces and which it appends, because those are the two spots where it sets `isChangesMade = true`. I will collect the names into two lists at those spots. Then, inside the existing `if (isChangesMade)` block and before `GetRulesString` is called, I will show them to the user and stop if the answer is not Yes.

I considered asking once, up front in `BtnImportClick`, before either import starts. That would not tell the user anything useful, because the set of changes is only known after the merge. In the group path it is also only known after the AD groups exist, since rules are built from the SIDs the lookup finds. I also considered listing the planned changes in the status box and adding a separate "save" action. That needs new controls on the designer-built form, and it would have to keep the merged list and the trust object alive between clicks. A modal Yes/No at the save point fits the file's existing habit of confirming through `MessageBox.Show` with `MessageBoxButtons.YesNo`, and it keeps the whole transaction inside one method call.

The dialog belongs in one shared private method so the two paths word it identically. It takes the partner URN and the two name lists, builds the text with a `StringBuilder`, and returns true only on Yes. The default button is No (`MessageBoxDefaultButton.Button2`), matching the missing-prefix question in `ImportGroups`, so an accidental Enter does not write to ADFS. On anything other than Yes it appends "Ændringerne blev ikke gemt på: " plus the URN to `txtStatus`, so the log explains why no success line follows.

The group import can easily produce hundreds of names, and a message box that tall would run off the screen. A small static helper appends one section: a caption with the total count, then at most `MaxRuleNamesInConfirmation` names, then "... og N flere" for the remainder. An empty list writes nothing, so a run that only adds rules shows no "overwritten" heading. I set the constant to 15. That is enough to recognise what is happening without swamping the dialog.

In `CreateOutgoingClaimMappings` the first pass has a nested loop over `newRules`. If the input file lists the same claim twice, two new rules carry the same name and both match the same existing rule, so `ruleList[idx] = newRule` runs twice for one slot. Two existing rules that share a name would likewise both be replaced. To keep the dialog honest about distinct rules, I only add a name to the updated list if it is not already there. The second pass needs no such guard. Once the first duplicate is appended to `mergedRules`, the later one is found by name and skipped, so the added list can never hold the same name twice.

Returning out of the save block means different things in the two methods. In `CreateOutgoingClaimMappings` the block sits inside a `try`, and returning there skips both `SetRelyingPartyTrust` and the "er blevet opdateret!" line. The catch is not involved because nothing throws. In `ImportProperties` there is no `try` around the save, and a plain `return` likewise skips the save and the success line. In both cases `rpt.IssuanceTransformRules` has not yet been assigned when the user declines, because the check comes before the assignment. The in-memory trust object is therefore left unchanged too, though it is discarded anyway.

In the group path, declining only undoes the ADFS half. The AD groups were already created by `CreateGroupsInActiveDirectory` before the mapping step runs, and that stays so. This is acceptable: the groups are harmless without the rules, and a rerun finds them (creation is logged as failing for existing groups) and offers the same rule changes again. The properties path has a similar asymmetry. Claim descriptions that were missing are added through `AddClaimDescription` while the mapping is built, before the confirmation. Rolling those back is beyond a small feature and would change more than asked.

One example for the group path: prefix "ABC_", and a file with "Admins" and "Sales". The partner already holds a rule named "ABC_Admins" with different text, and nothing named "ABC_Sales". Today the first pass replaces "ABC_Admins", the second appends "ABC_Sales", and the trust is saved immediately, with "er blevet opdateret!" logged. With the change, the same two status lines are written. Then a dialog appears listing "Claim Rules der overskrives (1):" with ABC_Admins and "Claim Rules der tilføjes (1):" with ABC_Sales, and ends with "Vil du gemme ændringerne?". Yes leads to the same save as today. No leads to "Ændringerne blev ikke gemt på: " plus the URN, and neither the save nor the success line.

A second example for the properties path: the partner already has "Attributmapninger til DMP" with identical text. The first pass finds the name but the strings are equal, so `isChangesMade` stays false, and the second pass finds the name and adds nothing. No dialog appears, and the success line is written exactly as before. Reruns without differences therefore keep their current quiet behaviour, which was the one property of today's code I want to keep.

Several comments become false and need mending. The header comment says both paths "write back only when something changed". That now needs the user's approval as well. The comment above each save block says the trust is saved whenever a rule was replaced or added. The comment in the group path saying the success line is written "whether or not anything had to be saved" needs to except the declined case. The existing "Opdaterer"/"Tilføjer" status lines stay as they are. Before the prompt they now read as the plan, and the decline line after them makes clear they were not applied.

Tests should pin down the following. Declining leaves `IssuanceTransformRules` untouched and calls `SetRelyingPartyTrust` zero times. Accepting produces exactly the text produced today. An unchanged rerun never shows the dialog. Duplicate claim names yield one overwritten entry rather than two. A list longer than 15 names shows 15 names plus the right remainder count. Because the dialog is a direct `MessageBox.Show`, these are probably easiest to check by hand against a test partner, unless the prompt is later made injectable.

@@ -6,7 +6,8 @@
  * creates one AD group per claim and adds one rule per group that emits the group claim from the
  * group's SID. For properties it ensures a claim description per property and builds one LDAP
  * attribute rule. Both paths merge by rule name into the partner's existing issuance transform
- * rules and write back only when something changed.
+ * rules and write back only when something changed and the user has approved the listed rule
+ * changes.
  */
 namespace SYSATRO.AdfsGroupClaimImport
 {
@@ -71,6 +72,11 @@
         /// prefix.
         /// </summary>
         private string _prefixString = string.Empty;
+
+        /// <summary>
+        /// Most rule names listed per section in the save confirmation; the rest are only counted.
+        /// </summary>
+        private const int MaxRuleNamesInConfirmation = 15;
         private Label label5;
 
         public MainFormFase1()
@@ -96,6 +102,50 @@
             // two rules each ending in a line break give text ending in one line break, and an
             // empty list gives just NewLine.
             return sb.ToString().TrimEnd(Environment.NewLine.ToCharArray()) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Asks the user to approve the planned rule changes before the partner is saved. The
+        /// message lists the rules that will be overwritten and the rules that will be added, and
+        /// the default button is No. A refusal is logged and false is returned.
+        /// </summary>
+        private bool ConfirmRuleChanges(string urnOfTrustingRealm, IList<string> updatedRuleNames, IList<string> addedRuleNames)
+        {
+            var sb = new StringBuilder();
+            sb.Append("Følgende ændringer vil blive gemt på føderationspartner: " + urnOfTrustingRealm + Environment.NewLine);
+            AppendRuleNames(sb, "Claim Rules der overskrives", updatedRuleNames);
+            AppendRuleNames(sb, "Claim Rules der tilføjes", addedRuleNames);
+            sb.Append(Environment.NewLine + "Vil du gemme ændringerne?");
+
+            DialogResult dr = MessageBox.Show(this, sb.ToString(), "Spørgsmål", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                        MessageBoxDefaultButton.Button2);
+            if (dr != DialogResult.Yes)
+            {
+                txtStatus.AppendText("Ændringerne blev ikke gemt på: " + urnOfTrustingRealm + Environment.NewLine);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one section of the confirmation text: the caption with the total count, at most
+        /// MaxRuleNamesInConfirmation names, and a count of the rest. An empty list adds nothing.
+        /// </summary>
+        private static void AppendRuleNames(StringBuilder sb, string caption, IList<string> ruleNames)
+        {
+            if (ruleNames.Count == 0)
+            {
+                return;
+            }
+            sb.Append(Environment.NewLine + caption + " (" + ruleNames.Count + "):" + Environment.NewLine);
+            for (int i = 0; i < ruleNames.Count && i < MaxRuleNamesInConfirmation; i++)
+            {
+                sb.Append("  " + ruleNames[i] + Environment.NewLine);
+            }
+            if (ruleNames.Count > MaxRuleNamesInConfirmation)
+            {
+                sb.Append("  ... og " + (ruleNames.Count - MaxRuleNamesInConfirmation) + " flere" + Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -299,6 +349,9 @@
                         new List<object>(claimRules.ToArray());
                     int idx = -1;
                     bool isChangesMade = false;
+                    // Names of replaced and appended rules, shown to the user before saving.
+                    var updatedRuleNames = new List<string>();
+                    var addedRuleNames = new List<string>();
                     var ruleList = new List<object>();
                     foreach (var rule in mergedRules)
                     {
@@ -326,6 +379,12 @@
                                 {
                                     txtStatus.AppendText("Opdaterer Claim Rule: " + newRule.RuleName +Environment.NewLine);                                    
                                     ruleList[idx] = newRule;
+                                    // Duplicate names in the file, or in the existing rules,
+                                    // replace the same rule name more than once; list it once.
+                                    if (!updatedRuleNames.Contains(newRule.RuleName))
+                                    {
+                                        updatedRuleNames.Add(newRule.RuleName);
+                                    }
                                     isChangesMade = true;
 
                                 }
@@ -365,22 +424,30 @@
                         {
                             txtStatus.AppendText("Tilføjer Claim Rule: " + newRule.RuleName + Environment.NewLine);
                             mergedRules.Add(newRule);
+                            addedRuleNames.Add(newRule.RuleName);
                             isChangesMade = true;
                         }
                     }
 
 
-                    // The trust is saved only when a rule was replaced or added. A message from
-                    // the save becomes an exception, which the catch below logs.
+                    // The trust is saved only when a rule was replaced or added and the user
+                    // approves the listed changes; a refusal leaves the trust untouched and skips
+                    // the success line. A message from the save becomes an exception, which the
+                    // catch below logs.
                     if (isChangesMade)
                     {
+                        if (!ConfirmRuleChanges(urnOfTrustingRealm, updatedRuleNames, addedRuleNames))
+                        {
+                            return;
+                        }
                         rpt.IssuanceTransformRules = GetRulesString(mergedRules);
                         PsAdfs2.SetRelyingPartyTrust(rpt, out message);
                         if (message != null)
                             throw new Exception(message);
                     }
 
-                    // The success line is written whether or not anything had to be saved.
+                    // The success line is written whether or not anything had to be saved, unless
+                    // the user declined the save.
                     txtStatus.AppendText("ADFS (Claim Rule) information på " + txtOutgoing.Text + ", er blevet opdateret!" + Environment.NewLine);
                    
                 }
@@ -565,6 +632,8 @@
                 var mergedRules = new List<object>(existingClaimRules.ToArray());
                 int idx = -1;
                 bool isChangesMade = false;
+                var updatedRuleNames = new List<string>();
+                var addedRuleNames = new List<string>();
                 var ruleList = new List<object>();
                 foreach (var rule in mergedRules)
                 {
@@ -585,6 +654,10 @@
                         {
                             txtStatus.AppendText("Opdaterer Claim Rule: " + LDAPRuleExt.RuleName + Environment.NewLine);
                             ruleList[idx] = LDAPRuleExt;
+                            if (!updatedRuleNames.Contains(LDAPRuleExt.RuleName))
+                            {
+                                updatedRuleNames.Add(LDAPRuleExt.RuleName);
+                            }
                             isChangesMade = true;
 
                         }
@@ -615,14 +688,20 @@
 
                     txtStatus.AppendText("Tilføjer Claim Rule: " + LDAPRuleExt.RuleName + Environment.NewLine);
                     mergedRules.Add(LDAPRuleExt);
+                    addedRuleNames.Add(LDAPRuleExt.RuleName);
                     isChangesMade = true;
                 }
 
 
-                // The trust is saved only if the rule was replaced or added; a save message is
+                // The trust is saved only if the rule was replaced or added and the user approves
+                // the listed changes; a refusal returns before the success line. A save message is
                 // rethrown as an ApplicationException.
                 if (isChangesMade)
                 {
+                    if (!ConfirmRuleChanges(outgoingRealm, updatedRuleNames, addedRuleNames))
+                    {
+                        return;
+                    }
                     rpt.IssuanceTransformRules = GetRulesString(mergedRules);
                     PsAdfs2.SetRelyingPartyTrust(rpt, out message);
                     if (!string.IsNullOrEmpty(message))
